A public link whose expiration lies more than about 49.7 days ahead cannot be scheduled: setting up its timer fails with an out-of-range error. Expirations of any length should work, with the callback still running once, at the end of the full delay, and still cancellable before then.

Schedule hands schedule.Delay straight to _timeProvider.CreateTimer. The system time provider accepts a due time of at most 4294967294 milliseconds, roughly 49.7 days, and throws ArgumentOutOfRangeException for anything longer. A 90-day expiration therefore yields an exception instead of a lease. Whether the policy service caps delays itself still has to be checked, but the scheduler should not depend on a limit that belongs to the timer.

I keep the single timer and let it wait out a long delay in stretches. The first due time is the delay or the limit, whichever is smaller, and the rest is held in remaining. When the timer fires with time left, it arms itself for the next stretch; only when nothing is left does it start ExpireAsync. For 90 days that gives one stretch of about 49.7 days and a second of about 40.3. For 30 days the due time is 30 days and remaining is zero, so the first firing goes directly to ExpireAsync, as it does now. Comparing ExpiresAtUtc with the clock at each firing would be an alternative, but it would make short delays sensitive to clock adjustments, which a plain countdown avoids.

Re-arming goes through the lease, because the lease holds the timer. RestartTimer does nothing if that field is empty, so a firing that overlaps with the timer's release does not start another wait. A restart cannot realistically precede SetTimer either, since it only happens after a full first stretch. A delay of exactly the limit leaves nothing over and needs no restart, and a zero delay still fires at once.

Tests should pin down a 90-day policy with a controllable time provider: Schedule returns a lease, the callback has not run after the first stretch, and it runs exactly once after the whole delay. A second case should dispose the lease during the second stretch and check that the callback never runs. A delay above twice the limit is worth including too, since it needs more than one restart.

@@ -47,12 +47,27 @@
         }
 
         var lease = new PublicLinkExpirationLease(schedule.ExpiresAtUtc);
-        // An infinite period makes the timer fire once; the task is discarded, and ExpireAsync
-        // catches the callback's failures itself.
+        // Timers accept no longer due time than this, so a longer delay is waited out in stretches.
+        var maxDueTime = TimeSpan.FromMilliseconds(uint.MaxValue - 1);
+        var dueTime = schedule.Delay > maxDueTime ? maxDueTime : schedule.Delay;
+        var remaining = schedule.Delay - dueTime;
+        // An infinite period makes the timer fire once per stretch; the task is discarded, and
+        // ExpireAsync catches the callback's failures itself.
         var timer = _timeProvider.CreateTimer(
-            _ => _ = ExpireAsync(lease, expireAsync),
+            _ =>
+            {
+                if (remaining > TimeSpan.Zero)
+                {
+                    var next = remaining > maxDueTime ? maxDueTime : remaining;
+                    remaining -= next;
+                    lease.RestartTimer(next);
+                    return;
+                }
+
+                _ = ExpireAsync(lease, expireAsync);
+            },
             null,
-            schedule.Delay,
+            dueTime,
             Timeout.InfiniteTimeSpan);
         lease.SetTimer(timer);
         return lease;
@@ -127,6 +142,11 @@
             _timer = timer;
         }
 
+        internal void RestartTimer(TimeSpan dueTime)
+        {
+            _timer?.Change(dueTime, Timeout.InfiniteTimeSpan);
+        }
+
         internal bool TryBeginExpiration()
         {
             return Interlocked.CompareExchange(ref _state, 1, 0) == 0;
